The picker offers a single search box, and its text is matched as one piece against the name, the code and the hoze name. Someone who knows the hoze cannot narrow the list to it and then search within it.

Add a choice of hoze beside the search box, offering every hoze found in the loaded rows plus an entry for all of them, which is selected at first. It should combine with the search text. It must work without a mouse: Tab from the search box reaches it before the grid, and Enter there moves to the grid.

The filter lives in the TextChanged handler of the search box. It clears the grid's data source and, when the text is not empty, keeps the rows where namzirhoze, codmarkazhazineZirhoize or Hozekargah.namhoze contains the text. The three tests are joined with "or", and each compares the whole text, so the box carries exactly one criterion at a time.

That is the gap. The hoze is already one of the things a user can search by, but using it spends the only criterion there is. After typing a hoze name there is no way to add a code, because the longer text is looked for as one substring. No single field is likely to contain a hoze name followed by a code.

Take two rows. The first has the name A1, code 10 and hoze North with idhoze 1; the second has the name B10, code 20 and hoze South with idhoze 2. Assuming mainclass.uch leaves such plain text alone, typing 10 today shows both rows, the first through its code and the second through its name. Typing "South 10" shows nothing. With South chosen in the new list and 10 typed, only the second row remains; with the all entry chosen, 10 still shows both.

I could split the search text into words and demand that every word match some field. That is less work on the form, but it changes what a search with a space in it returns today, and names may well contain spaces. It also still matches the hoze loosely, since the same word can turn up in a row's own name. A separate choice compares idhoze exactly and leaves the meaning of the text box as it is.

The choices can come from the rows already in memory. Each row carries idhoze and the hoze name, so grouping ListZirhoze by idhoze gives every hoze that has something to pick, with no second call to the database. Grouping by id rather than by name also keeps two hozes apart if they happen to share a name; they would then appear as two entries with equal text, which is honest, if not pretty. I sort the entries by name, because the order of the rows is no help to someone scanning a drop-down.

Each entry is a KeyValuePair holding the id and the name, with DisplayMember set to Value so the control shows the name. The first entry stands for all hozes. I recognise it by its position, not by its key of 0, because nothing here rules out a real idhoze of 0. The filter therefore applies only when SelectedIndex is above 0. That same test covers the value -1, which the control has while it is empty.

Both controls now influence the same result, so the binding code moves into one method, applyFilter, which the text handler and the selection handler both call. It starts from ListZirhoze, narrows to the chosen hoze if there is one, and then applies the existing text test to what is left. With the all entry and an empty box it binds ListZirhoze itself, just as the else branch does now. The line that clears the source before rebinding stays first, for the reason its comment gives.

In loadData the direct binding gives way to filling the choices. Setting SelectedIndex to 0 at the end raises SelectedIndexChanged, and that runs applyFilter, so the grid receives the full list as before and is not bound twice. This is indirect enough to deserve a comment at the call. It sits at the same point inside the try block, so if reading fails the call is never reached: the grid stays unbound, as now, and the new list stays empty.

Keyboard use needs some care. The control is a DropDownList, where the arrow keys already change the selection, so I leave those alone and let Enter move to the grid. I handle it on KeyUp, as the search box does for its own keys. On KeyDown, a held Enter could repeat into the grid once focus has moved and pick a row nobody chose. For Tab to reach the choice straight after the search box, it takes TabIndex 1 and the grid goes to 2. Up and Down in the search box still jump directly to the grid.

The Left key in the search box clears the text, and I keep that to the text alone. Resetting the hoze as well would throw away a deliberate choice when the user only wants to type a different code. The comment there says the full list is rebound, which stops being true once a hoze is chosen, so it has to speak of the rows of that hoze instead.

On the form, the table layout goes from two columns to four. The two extra columns size themselves to their contents, and the search box keeps the only percentage column, so it gives up the width that the label and the drop-down need. The grid's column span has to grow from 2 to 4 as well, or it would stop under the search box and leave an empty area beneath the new controls. The label follows the style of the existing one, with automatic size and a left anchor.

A test should pin down the combination: a hoze alone, text alone, both together, and a return to the all entry with an empty box, which must bring every row back. It should also check that each idhoze appears once among the choices, that an empty result from the database leaves just the all entry, and that clearing the text keeps the chosen hoze in force. One thing I still have to check is that idhoze on the zirhoze model is a plain int, which the cast in the loading code suggests and the grouped key relies on.

@@ -26,6 +26,8 @@
         private EditBox txtsearch;
         private TableLayoutPanel tlpmain;
         private Label label1;
+        private Label lblhoze;
+        private ComboBox cmbhoze;
         private IContainer components = null;
 
         List<zirhoze> ListZirhoze { get; set; }
@@ -69,7 +71,8 @@
                     z.idhoze = (int)reader["idhoze"];
                     ListZirhoze.Add(z);
                 }
-                grdzirhoze.DataSource = ListZirhoze;
+                // Selecting the first hoze entry fires SelectedIndexChanged, which binds the grid.
+                fillHoze();
             }
             catch (SqlException ex)
             {
@@ -85,20 +88,59 @@
             { Con.Close(); }
         }
         private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+        private void cmbhoze_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+        private void cmbhoze_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The arrow keys change the choice here, so Enter is the key that moves to the grid.
+            if(e.KeyData==Keys.Enter)
+            {
+                grdzirhoze.Select();
+            }
+        }
+        /// <summary>
+        /// Offers each hoze of the loaded rows once, sorted by name, after an entry for all of them.
+        /// </summary>
+        private void fillHoze()
+        {
+            cmbhoze.Items.Add(new KeyValuePair<int, string>(0, "همه"));
+            var hozes = ListZirhoze.GroupBy(z => z.idhoze).Select(g => new KeyValuePair<int, string>(g.Key, g.First().Hozekargah.namhoze)).OrderBy(h => h.Value);
+            foreach (KeyValuePair<int, string> h in hozes)
+            {
+                cmbhoze.Items.Add(h);
+            }
+            cmbhoze.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Binds the rows that match both the chosen hoze and the search text.
+        /// </summary>
+        private void applyFilter()
         {
             // Clearing the source first makes the grid rebind even when the filtered list has the
             // same rows.
             grdzirhoze.DataSource = null;
+            List<zirhoze> rows = ListZirhoze;
+            // Index 0 is the entry for all hozes; -1 means that the choices were never filled.
+            if (cmbhoze.SelectedIndex > 0)
+            {
+                int idhoze = ((KeyValuePair<int, string>)cmbhoze.SelectedItem).Key;
+                rows = ListZirhoze.Where(z => z.idhoze == idhoze).ToList();
+            }
             if (!string.IsNullOrEmpty(txtsearch.Text) || !string.IsNullOrEmpty(txtsearch.Text))
             {
                 // string.Contains is ordinal and case-sensitive, so each search matches exact
                 // substrings of the name, the code or the hoze name.
-                List<zirhoze> f = ListZirhoze.Where(z => z.namzirhoze.Contains(mainclass.uch(txtsearch.Text)) || z.codmarkazhazineZirhoize.Contains(mainclass.uch(txtsearch.Text)) || z.Hozekargah.namhoze.Contains(mainclass.uch(txtsearch.Text))).ToList();
+                List<zirhoze> f = rows.Where(z => z.namzirhoze.Contains(mainclass.uch(txtsearch.Text)) || z.codmarkazhazineZirhoize.Contains(mainclass.uch(txtsearch.Text)) || z.Hozekargah.namhoze.Contains(mainclass.uch(txtsearch.Text))).ToList();
 
                 grdzirhoze.DataSource = f;
                
             }
-            else { grdzirhoze.DataSource = ListZirhoze; }
+            else { grdzirhoze.DataSource = rows; }
         }
         private void grdzirhoze_DoubleClick(object sender, EventArgs e)
         {
@@ -120,7 +162,7 @@
             }
             if(e.KeyData==Keys.Left)
             {
-                // Clearing the text fires TextChanged, which rebinds the full list.
+                // Clearing the text fires TextChanged, which rebinds all rows of the chosen hoze.
                 txtsearch.Clear();
             }
         }
@@ -154,6 +196,8 @@
             this.txtsearch = new EditBox();
             this.tlpmain = new TableLayoutPanel();
             this.label1 = new Label();
+            this.lblhoze = new Label();
+            this.cmbhoze = new ComboBox();
             ((ISupportInitialize)this.grdzirhoze).BeginInit();
             this.tlpmain.SuspendLayout();
             this.SuspendLayout();
@@ -162,7 +206,7 @@
             // 
             this.grdzirhoze.AllowColumnDrag = false;
             this.grdzirhoze.AllowEdit = InheritableBoolean.False;
-            this.tlpmain.SetColumnSpan(this.grdzirhoze, 2);
+            this.tlpmain.SetColumnSpan(this.grdzirhoze, 4);
             grdzirhoze_DesignTimeLayout.LayoutString = resources.GetString("grdzirhoze_DesignTimeLayout.LayoutString");
             this.grdzirhoze.DesignTimeLayout = grdzirhoze_DesignTimeLayout;
             this.grdzirhoze.Dock = DockStyle.Fill;
@@ -173,7 +217,7 @@
             this.grdzirhoze.Location = new Point(3, 30);
             this.grdzirhoze.Name = "grdzirhoze";
             this.grdzirhoze.Size = new Size(723, 350);
-            this.grdzirhoze.TabIndex = 1;
+            this.grdzirhoze.TabIndex = 2;
             this.grdzirhoze.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.grdzirhoze.DoubleClick += new EventHandler(this.grdzirhoze_DoubleClick);
             this.grdzirhoze.KeyDown += new KeyEventHandler(this.grdzirhoze_KeyDown);
@@ -190,11 +234,37 @@
             this.txtsearch.TextChanged += new EventHandler(this.txtsearch_TextChanged);
             this.txtsearch.KeyUp += new KeyEventHandler(this.txtsearch_KeyUp);
             // 
+            // cmbhoze
+            // 
+            this.cmbhoze.Anchor = AnchorStyles.Left;
+            this.cmbhoze.DisplayMember = "Value";
+            this.cmbhoze.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbhoze.Location = new Point(3, 3);
+            this.cmbhoze.Name = "cmbhoze";
+            this.cmbhoze.Size = new Size(160, 21);
+            this.cmbhoze.TabIndex = 1;
+            this.cmbhoze.SelectedIndexChanged += new EventHandler(this.cmbhoze_SelectedIndexChanged);
+            this.cmbhoze.KeyUp += new KeyEventHandler(this.cmbhoze_KeyUp);
+            // 
+            // lblhoze
+            // 
+            this.lblhoze.Anchor = AnchorStyles.Left;
+            this.lblhoze.AutoSize = true;
+            this.lblhoze.Location = new Point(169, 7);
+            this.lblhoze.Name = "lblhoze";
+            this.lblhoze.Size = new Size(39, 13);
+            this.lblhoze.TabIndex = 3;
+            this.lblhoze.Text = "حوزه :";
+            // 
             // tlpmain
             // 
-            this.tlpmain.ColumnCount = 2;
+            this.tlpmain.ColumnCount = 4;
             this.tlpmain.ColumnStyles.Add(new ColumnStyle());
             this.tlpmain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpmain.ColumnStyles.Add(new ColumnStyle());
+            this.tlpmain.ColumnStyles.Add(new ColumnStyle());
+            this.tlpmain.Controls.Add(this.lblhoze, 2, 0);
+            this.tlpmain.Controls.Add(this.cmbhoze, 3, 0);
             this.tlpmain.Controls.Add(this.txtsearch, 1, 0);
             this.tlpmain.Controls.Add(this.grdzirhoze, 0, 1);
             this.tlpmain.Controls.Add(this.label1, 0, 0);
